The signed-in check in SocialController is harder to follow than the rule it applies. Score reports, achievement reports, the leaderboard and achievement screens and the resume handler all wrap their work in a callback and pass it to one method, whose behaviour depends on a bare boolean and whose result nobody reads. Simplify this so each operation shows plainly whether it is dropped or starts a sign-in when the user is signed out. Public methods must keep their signatures and behave exactly as they do now, including on resume, so that callers need no change.

The rule this class applies is small. When the user is signed in, the operation runs. When the user is signed out, a score or achievement report is dropped, while a request for a screen starts a sign-in first. The present code expresses that through two overloads of Authenticated, a boolean named reSignIn, a wrapper lambda and a bool result, so a reader has to work through all four to recover two short sentences.

The main cause is that one method serves two different policies. The overload with one parameter forwards false, which means run or drop. The overload with two parameters, given true, means run or sign in and then run. At the call site that difference is a trailing true or its absence, and neither says what it decides. Someone adding another operation has to open the method to learn which form is wanted.

The wrapper inside Authenticated adds nothing either. It is called actionWithSounds, but its body only checks action for null and invokes it, with no sound anywhere. Every caller passes a lambda or a method group, so the null check never has anything to catch. The name is worse than the extra lines, because it sends the reader looking for an effect that does not exist.

The return value is the third piece of dead weight. The method reads Social.localUser.authenticated a second time at the end and returns it, and its comment has to warn that the result is false even when a started sign-in later succeeds. Every call made from the reports, the screens and the resume handler discards it. The method is private, so no other class can depend on it, and the warning can go together with the value.

I split the two policies. A private IsSignedIn property holds the one read of Social.localUser.authenticated. The two report methods test it and return early when it is false. The two screen methods go through RunSignedIn, which either invokes the action at once or hands it to AuthenticateUser. Each public method then states its own behaviour for a signed-out user, and no boolean argument is left to decode.

One alternative is to keep Authenticated and replace the boolean with an enum or a named argument. That would improve the call sites, but the reports would still sit inside a lambda that exists only to be run immediately or thrown away. Another is to move both reports behind a second helper for the drop case. A helper whose whole body is a condition around a callback is longer to read than the condition itself, so an early return serves better there.

The screens are different, because their action really may have to wait. If the user is signed out, the call to Social.ShowLeaderboardUI must be kept until the sign-in finishes, and a delegate is the natural way to hold it. That is why RunSignedIn still takes a System.Action while the reports do not. It also keeps the branch in one place for the two screens, which share exactly the same policy.

The resume handler needs some care. Today it passes AuthenticateUser as a method group, which relies on the overload without parameters. I write the condition directly instead: not pausing and signed in. The && operator stops at the first false operand, so when isPause is true the signed-in state is not read, just as the present outer if avoids it. A signed-out user returning to the app is still not prompted.

With the method group gone, the parameterless AuthenticateUser has no purpose beyond passing null. I fold it into the remaining method by giving onComplete a default of null. Calls inside the class that pass no argument keep compiling and mean the same thing, since null is precisely what the small overload passes today. The comment about onComplete running only after a successful sign-in stays true, and I leave the body of that method alone.

Take ReportLeaderBoardScores("board", 500) with the user signed out. At present a lambda is built, Authenticated receives it with reSignIn false, neither branch runs, and false is returned to nobody. Under the new lines IsSignedIn is false and the method returns before reaching Social.ReportScore. With the user signed in, both forms call Social.ReportScore with 500 and "board", in that order, and the callback logs the same text.

Take ShowLeaderBoardUI with the user signed out. At present reSignIn is true, so AuthenticateUser receives the wrapper, which later calls Social.ShowLeaderboardUI. Under the new lines AuthenticateUser receives Social.ShowLeaderboardUI itself, so the same screen opens at the same moment with one delegate fewer in between. With the user signed in, both forms open the screen before the method returns and start no sign-in.

Some things I leave as they are on purpose. The score callback logs "commit result success" whatever its success argument holds, which is questionable, but changing it would alter what is logged and belongs to a separate decision. The achievement callback keeps its error text and its progress of 100.0. If Social.localUser were null, the signed-in check would throw in the same situations as now, because IsSignedIn dereferences it just as Authenticated does; I neither hide that nor add to it.

PluginController calls ShowLeaderBoardUI, ShowAchievementUI, ReportLeaderBoardScores and ReportAchievementCompleted through Instance. Those four keep their names, parameters and void results, so its calls compile and do what they do today. The comment at the top of the class does have to change, because it says that all of these calls go through Authenticated, a name that disappears. I reword it to describe the two policies and not the helper, so it is less likely to go stale again.

A test would need a stand-in for the Social platform that records calls and lets the signed-in state be set. Signed out, each report should reach neither the reporting call nor a sign-in, and each screen should start one sign-in and open only if it succeeds. Signed in, all four should act immediately. For resume, a sign-in should start only when isPause is false and the user is already signed in; the other three combinations should do nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent object that activates Google Play Games for Unity's Social API and signs
- * the user in at start. Score, achievement and UI calls go through Authenticated. Only the UI
- * calls start a sign-in when signed out; the others are dropped.
+ * the user in at start. Score and achievement calls are dropped when signed out. UI calls start a
+ * sign-in instead and open once it succeeds.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 		get
 		{
 			return mInstance;
+		}
+	}
+	
+	private bool IsSignedIn
+	{
+		get
+		{
+			return Social.localUser.authenticated;
 		}
 	}
 	
@@ -52,21 +60,16 @@
 	/// </summary>
 	void OnApplicationPause(bool isPause)
 	{
-		if (!isPause) 
+		if (!isPause && IsSignedIn)
 		{
-			Authenticated(AuthenticateUser);		
+			AuthenticateUser ();
 		}
-	}
-	
-	void AuthenticateUser()
-	{
-		AuthenticateUser (null);
 	}
 	
 	/// <summary>
 	/// onComplete runs only after a successful sign-in; a failure is only logged.
 	/// </summary>
-	void AuthenticateUser(System.Action onComplete)
+	void AuthenticateUser(System.Action onComplete = null)
 	{
 		if (Social.localUser != null) 
 		{
@@ -100,69 +103,57 @@
 	
 	public void ReportLeaderBoardScores(string id, long value)
 	{
-		Authenticated (() => 
+		if (!IsSignedIn)
 		{
-			Social.ReportScore(value, id,(bool success) => 
-			{
-				DEBUG.LogInfoWithTag("Social", "commit result success");			
-			});
-		});		
+			return;
+		}
+
+		Social.ReportScore(value, id, (bool success) =>
+		{
+			DEBUG.LogInfoWithTag("Social", "commit result success");
+		});
 	}
 	
 	public void ReportAchievementCompleted(string id)
 	{
-		Authenticated (() => 
+		if (!IsSignedIn)
 		{
-			// A progress of 100.0 marks the achievement complete.
-			Social.ReportProgress(id, 100.0, (bool result) => 
+			return;
+		}
+
+		// A progress of 100.0 marks the achievement complete.
+		Social.ReportProgress(id, 100.0, (bool result) =>
+		{
+			if (!result)
 			{
-				if (!result)
-				{
-					Debug.LogError("Report Achievement Failed");
-				}
-			});
-		});		
+				Debug.LogError("Report Achievement Failed");
+			}
+		});
 	}
 	
 	public void ShowLeaderBoardUI()
 	{		
-		Authenticated (Social.ShowLeaderboardUI, true);
+		RunSignedIn (Social.ShowLeaderboardUI);
 	}
 	
 	public void ShowAchievementUI()
 	{
-		Authenticated (Social.ShowAchievementsUI, true);
+		RunSignedIn (Social.ShowAchievementsUI);
 	}
 	
-	private bool Authenticated(System.Action action)
-	{
-		return Authenticated (action, false);
-	}
-
 	/// <summary>
-	/// Returns the signed-in state at call time, which is false even when a started sign-in later
+	/// Runs action at once when signed in. Otherwise starts a sign-in, and action runs only if that
 	/// succeeds.
 	/// </summary>
-	private bool Authenticated(System.Action action, bool reSignIn)
+	private void RunSignedIn(System.Action action)
 	{
-		System.Action actionWithSounds = () => 
+		if (IsSignedIn)
 		{
-			if (action != null) 
-			{
-				action();
-			}
-		};
-		
-		if(Social.localUser.authenticated)
+			action();
+		}
+		else
 		{
-			actionWithSounds();
+			AuthenticateUser (action);
 		}
-		//need login
-		else if (reSignIn) 
-		{
-			AuthenticateUser(actionWithSounds);		
-		}
-
-		return Social.localUser.authenticated;
 	}
 }
